The rate limit function returns a row for every API request path, so a caller who only wants to know what is about to run out has to read everything and filter it. Please add an optional max_remaining input. A plain number such as 5 keeps paths with at most that many requests left. A value such as 10% compares against each path's own limit, since limits differ. Paths whose counts cannot be read are left out while the input is set. A malformed value should fail clearly before any request is sent. Without the input, results stay as they are.

The inner loop in WriteResources treats every path alike. For each j it calls WriteLimitInfo, moves the parser to the same path, sets api_request and lets Y.Ex() end the row. Nothing in that loop can decide that a path is uninteresting, so the output always covers everything the response holds.

The one input declared near the top of HV is resources, and it narrows by subject: it says which resources to ask about. It does not help someone who asks the opposite question, namely which paths are nearly used up, whatever resource they belong to. That is arguably the main reason to look at rate limits at all, and today the answer has to be worked out by the caller from remaining_requests and limit.

I want an optional max_remaining input for this. The name follows the remaining_requests output in wording and underscore style, and the input is declared in HV beside resources so that it can be discovered in the same place. Reading it goes through Y.Er and EKj.yU, the pair that GetRateLimits already applies to resources, so an unset value should be recognised in the same way.

A bare count is the obvious form, but it is not enough alone. Take a path with 12 of 180 requests left and another with 12 of 15 left. The first is close to exhausted and the second is barely touched, yet any count threshold treats them identically. So I also accept a value ending in %, which is measured against the limit of each path. I prefer one input with two notations to two separate inputs, because two inputs would raise the question of what happens when both are set.

The position of the check matters more than its arithmetic. WriteLimitInfo puts values on Y, and the row only ends at Y.Ex(). If I called WriteLimitInfo first and then skipped Y.Ex() for an unwanted path, its values would still be sitting on Y when the next path came along. WriteLimitInfo does not set remaining_requests when the text is "null", so a following row could end up showing a number that belongs to its neighbour. The decision therefore has to come before anything is set, and I put a comment there to keep it that way.

For the same reason I do not put the filter inside WriteLimitInfo. It is protected internal and returns void, so something else may call it or override the expectations around it, and changing its signature to report a skip would risk that. A separate private method that only answers yes or no leaves it untouched. The cost is that the remaining text is read twice for a path that passes, but that is a lookup in a document already loaded, not another request.

The lookup may move the parser, since it is handed this.parser. That is harmless here. The loop bound num2 is taken before the loop starts, WriteLimitInfo passes full paths of its own, and the loop repositions the parser with an absolute path before reading the name for api_request. I keep that path in a local, because it is now needed three times.

Some concrete values show the effect. Take three paths with 14 of 15, 12 of 180 and 3 of 180 left. At present all three give a row. With max_remaining set to 5, only the last passes, because 14 and 12 are both above 5. With 10%, the comparison is remaining times 100 against limit times 10: 1400 against 150 fails, 1200 against 1800 passes, and 300 against 1800 passes. The path with 12 left is exactly the one that the count form misses and the percentage form catches.

The bound is inclusive in both forms, in line with "at most". At 10%, a path with 18 of 180 left compares 1800 with 1800 and is kept. Setting 0 gives the paths that are completely used up, which is a sensible question in itself. I multiply both sides rather than divide, so a limit of 0 cannot cause a division by zero, and I use decimal so that a value like 2.5% is compared exactly rather than through a binary approximation.

Counts that are missing need a decision. WriteLimitInfo already expects that the text for remaining can be "null", and such a path still gets its row today. When a threshold is set, I leave it out, as nothing shows that the path is running low. The percentage form applies the same rule to an unreadable limit. This only happens while the input is in use; with no threshold the check returns true before it reads anything, so those rows still appear as they do now.

A value that makes no sense has to be refused. Ignoring "five" would return every path and look as if the filter had worked, and treating it as 0 would hide paths that are low. I throw an ArgumentException that quotes the value and gives both accepted forms. It is raised at the start of GetRateLimits, ahead of the query parameters being built, so a typo does not use up a request. The method above probably turns it into the error type callers normally see, but that wrapping still has to be checked.

Parsing is deliberately narrow. Only digits and a decimal point are allowed, so -1 is an error instead of a filter that never matches, and "1,000" is refused as well. I use the invariant culture because the same input should mean the same thing on every machine; under a culture with a decimal comma, 2.5 could otherwise be read differently or rejected. Surrounding spaces are trimmed, including one before the percent sign, so "10 %" works. A share above 100% is not blocked, since it merely lets every path with readable counts through in ordinary data.

The parsed threshold lives in private fields next to the parser, which is how this class already holds what its methods share. An object might be run more than once, so the reading method clears both flags before looking at the input. Otherwise a run without the input could inherit the threshold of the run before it. The comment at the top of the class also needs a sentence, since the walk it describes no longer always ends in a row.

Tests should pin down the three sample paths under no threshold, under 5 and under 10%, together with the inclusive case of 18 of 180. One more should place a skipped path directly before a path whose remaining is "null", using a 10% threshold on a setup where only the first has counts, and confirm that neither gives a row. Finally, "five", "-1" and "%" should each fail without a request going out, and a run with no input after a run with one should return every path again.

@@ -3,15 +3,26 @@
  * runs GetRateLimits, which sends the request through N.J and loads the response stream into the
  * shared Yz parser. WriteResources then walks that parser two levels deep under /json/resources.
  * For each row, WriteLimitInfo sets the limit values on Y before Y.Ex() ends the row. The parser
- * is disposed in uA's finally block, after the whole walk.
+ * is disposed in uA's finally block, after the whole walk. The optional max_remaining input keeps
+ * only the paths that are running low: WriteResources asks IsWithinMaxRemaining about each path
+ * before any of its values are set, and writes no row for a path that fails the check.
  */
 using System;
+using System.Globalization;
 
 namespace rto150g
 {
 	internal class TwitterRateLimitFunction : Eft, mO
 	{
 		private Yz parser = new Yz();
+
+		// The threshold from the max_remaining input. It only counts while hasMaxRemaining is true,
+		// and it is a percentage of each path's limit when maxRemainingIsPercent is true.
+		private decimal maxRemaining;
+
+		private bool hasMaxRemaining;
+
+		private bool maxRemainingIsPercent;
 
 		public void uA(Enf A_1)
 		{
@@ -39,6 +50,8 @@
 		private void GetRateLimits(Elp A_1)
 		{
 			s();
+			// Read before the request is sent, so that a malformed value does not use up a request.
+			ReadMaxRemaining();
 			string text = "https://api.twitter.com/1.1/application/rate_limit_status.json";
 			EVn interfaceAuthQueryParams = new EVn();
 			if (!EKj.yU(Y.Er("resources")))
@@ -71,6 +84,32 @@
 			}
 		}
 
+		// Reads the optional max_remaining input. A plain number is a count of requests, and a
+		// number followed by % is a share of each path's own limit.
+		private void ReadMaxRemaining()
+		{
+			this.hasMaxRemaining = false;
+			this.maxRemainingIsPercent = false;
+			string input = Y.Er("max_remaining");
+			if (EKj.yU(input))
+			{
+				return;
+			}
+			string number = input.Trim();
+			if (number.EndsWith("%", StringComparison.Ordinal))
+			{
+				this.maxRemainingIsPercent = true;
+				number = number.Substring(0, number.Length - 1).TrimEnd();
+			}
+			// No sign is allowed, so a negative threshold is refused here instead of quietly
+			// matching nothing.
+			if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out this.maxRemaining))
+			{
+				throw new ArgumentException("The max_remaining input must be a number such as 5 or a percentage such as 10%, but was '" + input + "'.");
+			}
+			this.hasMaxRemaining = true;
+		}
+
 		private void WriteResources()
 		{
 			int num = this.parser.B();
@@ -80,14 +119,47 @@
 				int num2 = this.parser.B();
 				for (int j = 1; j <= num2; j++)
 				{
-					WriteLimitInfo("/json/resources/[" + i + "]/[" + j + "]");
-					this.parser.I("/json/resources/[" + i + "]/[" + j + "]");
+					string path = "/json/resources/[" + i + "]/[" + j + "]";
+					// The check comes before WriteLimitInfo, so that a skipped path leaves no values
+					// on Y for the next row to pick up.
+					if (!IsWithinMaxRemaining(path))
+					{
+						continue;
+					}
+					WriteLimitInfo(path);
+					this.parser.I(path);
 					// WriteLimitInfo fills in the limit values first, then api_request is set, and
 					// only then does Y.Ex() end the row.
 					Y.ku("api_request", this.parser.M());
 					Y.Ex();
 				}
 			}
+		}
+
+		// Without a threshold every path passes. With one, a path whose counts cannot be read as
+		// whole numbers fails, because nothing shows that it is running low.
+		private bool IsWithinMaxRemaining(string A_1)
+		{
+			if (!this.hasMaxRemaining)
+			{
+				return true;
+			}
+			long remaining;
+			if (!long.TryParse(this.s(A_1 + "/remaining", this.parser), out remaining))
+			{
+				return false;
+			}
+			if (!this.maxRemainingIsPercent)
+			{
+				return remaining <= this.maxRemaining;
+			}
+			long limit;
+			if (!long.TryParse(this.s(A_1 + "/limit", this.parser), out limit))
+			{
+				return false;
+			}
+			// Both sides are multiplied out, so a limit of 0 needs no special case.
+			return remaining * 100m <= limit * this.maxRemaining;
 		}
 
 		protected internal void WriteLimitInfo(string A_1)
@@ -124,6 +196,7 @@
 			eVB.xb("<rsb:info desc='Retrieves all the lists a user is subscribed to.'>");
 			eVB.xb(Eft.cfo);
 			eVB.xb("<input name='resources' desc='The resources you want to get the remaining rate limits for.' />");
+			eVB.xb("<input name='max_remaining' desc='Only return api requests with at most this many requests remaining. End the value with % to compare against the limit of each api request, for example 10%.' />");
 			eVB.xb(Eft.W);
 			eVB.xb("<output name='api_request' desc='The api request the rate limit information returned goes with.'/>");
 			eVB.xb("<output name='remaining_requests' desc='The number of remaining available api requests.'/>");
